The loading screen picks one loading tip when it opens and keeps it until the screen goes away. On a long load the player finishes reading it and then has nothing new to look at, even though more unlocked tips are available. The tip should change every few seconds while loading continues. All available tips should come up before any returns in a new round, and the same tip should never appear twice in a row. If the current map has its own entry, that entry should stay up for the whole load. A lone tip should also stay.

The tip is chosen in monoInit and never revisited. When the search leaves curLoading null, one random index into availableLoadings decides the entry, its title and description go into TitleLabel and DescribeLabel, and availableLoadings, being a local list, is gone once the method returns. By the time Update runs there is nothing left to choose from, so the screen cannot offer a second tip however long the load takes.

The header comment says what a frame does today: it spins two images and steps the "Loading" label. So the screen shows that it is alive, but its only real reading matter is frozen. The player has probably unlocked several entries by the middle of the game, and they go unused during the one stretch when there is time to read them. The need is for the choice to outlive initialisation and be repeated on a timer.

The smallest arrangement I can see keeps the existing search loop where it is and carries its result forward. The list goes into a field, the drawing of an entry becomes a small method, and so does the writing of the two labels. monoInit then uses the same two methods for the first tip that Update uses for later ones, which keeps the text keys built in a single place.

The timer follows the pattern the label already uses: Time.time minus a stored time, compared with a constant. I prefer that to a coroutine because Update already has the neighbouring 1.5 second check, and two clocks of different kinds on one screen would be harder to follow. Both also react alike if the time scale changes. I set the interval to six seconds, a guess at comfortable reading time for a short description, and name it as a constant so it is easy to tune.

Simply drawing a random index again every six seconds would be the obvious shortcut, and it is not good enough. With three tips, one redraw in three would land on the tip already showing, and the player would see no change for twelve seconds. A tip could also stay unseen through a long load by bad luck. So I keep a second list of tips not yet shown in the current round and remove each one as it is drawn.

The seam between rounds needs care. When the unseen list runs out, I refill it from all available tips, but the one on screen must not be drawn straight away. I move it to the end of the list and leave the last position out of that single draw. It remains in the list, so it still gets its turn later in the round. Dropping it from the round altogether would be simpler, but then some rounds would skip a tip, which breaks the promise that every tip comes up.

Take three available tips, A, B and C, with no entry for the current map. Under the present lines a draw of index 1 gives B, and B stays for the rest of the load. Under the new lines the same draw gives B and leaves A and C unseen. A little after six seconds one of those replaces it, and the other follows after a similar wait. If C comes last, the refill becomes A, B, C with two choices, so the next tip is A or B.

With two tips the refill always leaves exactly one choice, so they simply alternate. With one tip there is nothing to rotate, and the flag that allows rotation stays false because the count must be greater than 1. If the list were empty, the first draw would ask for index 0 of an empty list and throw, which is what the present expression does as well. I leave that as it is, since it would be a data fault and not part of this request.

The entry that belongs to the current map is a different case. The comment above the loop says such an entry is unlocked, saved and chosen, and that the search stops there. It is the introduction to the place the player is about to enter, so replacing it after six seconds with a general tip would work against its purpose. There is also a practical reason: because the search stops early, availableLoadings may lack later entries at that point. I therefore switch rotation off whenever curLoading is already set, and extend that comment to say so.

The first tip must behave as it does now. On the first call the unseen list is empty and no tip is current, so the refill copies all available entries and the draw covers the full range, just as the present call to Random.Range does. The label keys do not change either: an entry of type 2 with describeIndex 3 still reads "name_2_3" and "describe_2_3" from the "LoadingDescribe" script, both at the start and on every later turn.

Rotation also has to end. OnFinishInitScene logs and then calls hide, and I do not want to rely on what hide does to the component; it may or may not stop Update from running. Clearing the flag just before hide means no more tip lookups happen behind a hidden screen. The header calls this callback the only path that hides the screen, so one place is enough. For a scene that never reaches it, tips keep turning until the object is destroyed, which suits a screen that is still up.

I considered tying the change of tips to loadAsync instead, either stopping when it is done or stepping with its progress. Neither fits. The screen stays up after the scene itself has loaded, until the battle scene reports that it has finished initialising, and the player is still reading during that time. Progress also tends to move in jumps, which would flip one tip away too soon and hold another too long. Elapsed time is what matters to a reader.

Frame hitches deserve a thought, because a bundled level starts with work that blocks. The stored time is set when a tip is shown, and the check runs at most once per frame, so a long frame can delay a change but cannot cause two changes in a row. After a delay the next interval counts from the moment the new tip appears, so every tip gets at least its full six seconds of game time. Slight drift over a long load does no harm here.

A test should pin down the drawing rule first. With three entries, the first three draws must be distinct, so must the next three, and no two neighbours may be equal across the seam. With two entries the sequence must alternate. On the screen itself, a map with its own entry must show that title unchanged beyond six seconds, a lone tip must do the same, and a general tip must change title and description together. Finally, after OnFinishInitScene the labels must no longer change.

@@ -2,7 +2,8 @@
  * Shows the loading screen while the next scene loads. When initialised, it picks a loading tip,
  * frees unused assets and starts loading GlobalPlayerInfo.nextLevelName. Higher-numbered "scene_"
  * levels are first read as an asset bundle from persistent storage. Each frame, Update spins two
- * images and steps the "Loading" label. It also attaches OnFinishInitScene to the battle scene's
+ * images, steps the "Loading" label and, unless the tip belongs to the current map, changes the
+ * tip every few seconds. It also attaches OnFinishInitScene to the battle scene's
  * BattleSceneManager, which is the only path that hides the screen.
  */
 using UnityEngine;
@@ -42,6 +43,24 @@
         private bool enableScripts = false;
         private float time;
         private BattleSceneManager _battleSceneManager;
+        /// <summary>
+        /// Seconds a loading tip stays on screen before the next one replaces it.
+        /// </summary>
+        private const float TipInterval = 6f;
+        /// <summary>
+        /// The tips this player may see. Filled by monoInit.
+        /// </summary>
+        private List<LoadingInfo> _availableLoadings = new List<LoadingInfo>();
+        /// <summary>
+        /// The available tips that have not been shown yet in the current round.
+        /// </summary>
+        private List<LoadingInfo> _unseenLoadings = new List<LoadingInfo>();
+        /// <summary>
+        /// The tip on screen, or null before the first one is shown.
+        /// </summary>
+        private LoadingInfo _curLoading = null;
+        private float _lastChangeTipTime;
+        private bool _rotateTips = false;
         #region Serve function
         // Use this for initialization
         void Start()
@@ -113,7 +132,8 @@
 
             // Entries with beginSceneID 0 are always available. Other entries are available only
             // if the player has unlocked them. An entry whose beginSceneID matches the current map
-            // is unlocked, saved and chosen, and the search stops there.
+            // is unlocked, saved and chosen, and the search stops there. That entry then stays on
+            // screen for the whole load, so the entries after it are not needed.
             foreach (var loading in candLoadings)
             {
                 if (loading.beginSceneID == 0)
@@ -136,14 +156,14 @@
                 }
             }
 
+            // Tips take turns only when the current map has no entry of its own and there is more
+            // than one tip to choose from.
+            _availableLoadings = availableLoadings;
+            _rotateTips = curLoading == null && availableLoadings.Count > 1;
             if (curLoading == null)
-                curLoading = availableLoadings[UnityEngine.Random.Range(0, availableLoadings.Count)];//Available
+                curLoading = nextLoading();
             _loadDesIndex = 1;
-            TextScript describe = StaticGameScripts.GetSceneScript("LoadingDescribe");
-            // The text keys combine the entry's type and index. Example: type 2 with describeIndex
-            // 3 reads "name_2_3" and "describe_2_3".
-            _root.TitleLabel.text = describe.GetScript("name_" + curLoading.type + "_" + curLoading.describeIndex);//加载的页面的题目
-            _root.DescribeLabel.text = describe.GetScript("describe_" + curLoading.type + "_" + curLoading.describeIndex);
+            showLoading(curLoading);
 
             _root.LoadingLabel.text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("Loading" + _loadDesIndex);
             _lastChangeLoadDesTime = Time.time;
@@ -195,6 +215,46 @@
             yield break;
         }
 
+        /// <summary>
+        /// Draws the next tip at random. Each round shows every available tip once, and a new round
+        /// does not open with the tip still on screen unless it is the only one.
+        /// </summary>
+        private LoadingInfo nextLoading()
+        {
+            int choices = _unseenLoadings.Count;
+            if (choices == 0)
+            {
+                _unseenLoadings.AddRange(_availableLoadings);
+                choices = _unseenLoadings.Count;
+                if (_curLoading != null && choices > 1)
+                {
+                    // The tip on screen moves to the end, outside the range of this one draw.
+                    _unseenLoadings.Remove(_curLoading);
+                    _unseenLoadings.Add(_curLoading);
+                    --choices;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, choices);
+            LoadingInfo loading = _unseenLoadings[index];
+            _unseenLoadings.RemoveAt(index);
+            return loading;
+        }
+
+        /// <summary>
+        /// Writes the title and description of the given tip and restarts its display time.
+        /// </summary>
+        private void showLoading(LoadingInfo loading)
+        {
+            _curLoading = loading;
+            _lastChangeTipTime = Time.time;
+            TextScript describe = StaticGameScripts.GetSceneScript("LoadingDescribe");
+            // The text keys combine the entry's type and index. Example: type 2 with describeIndex
+            // 3 reads "name_2_3" and "describe_2_3".
+            _root.TitleLabel.text = describe.GetScript("name_" + loading.type + "_" + loading.describeIndex);//加载的页面的题目
+            _root.DescribeLabel.text = describe.GetScript("describe_" + loading.type + "_" + loading.describeIndex);
+        }
+
         void Update()
         {
 
@@ -232,6 +292,12 @@
             _root.Animation1.transform.Rotate(0, 0, Time.deltaTime * degreesPerSecond, Space.World);
             _root.Animation2.transform.Rotate(0, 0, -Time.deltaTime * degreesPerSecond, Space.World);
 
+            // A long load moves on to another tip each time the current one has had its interval.
+            if (_rotateTips && Time.time - _lastChangeTipTime > TipInterval)
+            {
+                showLoading(nextLoading());
+            }
+
             //动画效果Loading...
             if (Time.time - _lastChangeLoadDesTime > 1.5f)
             {
@@ -248,6 +314,8 @@
         public void OnFinishInitScene()
         {
             Debug.Log("OnFinishInitScene");
+            // No more tips are needed once the screen goes away.
+            _rotateTips = false;
             hide();
         }
 
